Callers that want to darken the telescope reticle for a while and then return to the operator's setting have to read the level, keep it somewhere and write it back themselves. Darkening twice easily loses the real setting. Reticle drivers should offer a way to drop to the lowest level and later bring the previous level back, without overriding a level chosen in the meantime.

The base class gives a driver two abstract primitives, SetReticleBrightness and GetReticleBrightness, and both deal only in absolute levels from 0 up to a maximum. Nothing here remembers a level. To darken the reticle for a moment, a caller has to read the current value, hold on to it, set 0 and set the old value again later. Two parts of a program doing this independently can trip over each other: the second one reads 0, takes that for the operator's setting and eventually "restores" darkness.

The level belongs to the instrument, so I want the memory next to the primitives that read and write it. I can build this entirely on those two methods, so every concrete reticle gets it without further work. ReticleAdapter in the mock total station overrides just those two and does not have to change. I make the new methods virtual rather than abstract, because abstract ones would break that adapter, and a driver with a better native way can still override them. I leave IBrasatecReticle alone, since widening it would force a change on any other implementer. The cost is that code holding only the interface cannot reach the new methods without a cast, and that is acceptable for a first step.

Take a reticle at level 4. Today a caller that darkens it twice, saving the reading each time in the same variable, ends up holding 0 and writes 0 back. With DimReticle, the first call reads 4, remembers it and sets 0. The second call reads 0 and returns, so the 4 survives. RestoreReticle then reads 0, sets 4 and forgets the remembered value. If somebody sets 7 between dimming and restoring, RestoreReticle reads 7, leaves it alone and still forgets the 4, because a level chosen later should win.

Order matters when the instrument fails. I remember the level before sending 0: if that call throws after the instrument has already gone dark, the old level is still available, and if it throws without any effect, the later restore reads a non-zero level and changes nothing. In RestoreReticle I clear the memory only after the write succeeds, so a failed restore can be tried again. An exception for unsupported brightness control simply passes through from the primitives. Restoring without a remembered level does nothing and does not touch the instrument. One case stays ambiguous: if someone sets 0 on purpose after dimming, a restore still brings the old level back, because the reading looks the same.

Tests should pin down the plain round trip, dimming twice, a level set in between, restoring with nothing remembered, and dimming a reticle already at 0, after which a restore must leave it at 0. A setter that throws once during the restore should succeed on the second attempt. I add no locking, so calls from several threads at once remain the caller's concern, and I provide only synchronous forms; a Begin/End pair like the one for setting the brightness can follow if it is needed.

@@ -7,6 +7,9 @@
     /// <summary> This is the interface for adjusting the reticle brightness of the telescope eyepiece. </summary>
     public abstract class BrasatecReticleBase : IBrasatecReticle
     {
+        // The level that RestoreReticle brings back; null when there is nothing to restore.
+        private int? _brightnessBeforeDim;
+
         /// <summary>
         /// This method sets the reticle lighting brightness level.
         /// If the total station does not support reticle brightness control, a CommandNotSupportedException is thrown.
@@ -21,6 +24,43 @@
         /// </summary>
         /// <returns> Valid values will range from 0 to ReticlePropertyConstants.BrightnessMaximum </returns>
         public abstract int GetReticleBrightness();
+
+        /// <summary>
+        /// This method sets the reticle lighting to level 0 and remembers the level it had for RestoreReticle.
+        /// If the reticle is already at level 0, nothing changes and a level remembered earlier is kept.
+        /// If the total station does not support reticle brightness control, a CommandNotSupportedException is thrown.
+        /// </summary>
+        public virtual void DimReticle()
+        {
+            int level = GetReticleBrightness();
+            if (level == 0)
+            {
+                return;
+            }
+
+            // Remember first, so that the level is not lost if the setter fails half way.
+            _brightnessBeforeDim = level;
+            SetReticleBrightness(0);
+        }
+
+        /// <summary>
+        /// This method brings back the level that was in use before DimReticle.
+        /// It does nothing if no level is remembered, and it keeps a level above 0 that was set in the meantime.
+        /// </summary>
+        public virtual void RestoreReticle()
+        {
+            if (!_brightnessBeforeDim.HasValue)
+            {
+                return;
+            }
+
+            if (GetReticleBrightness() == 0)
+            {
+                SetReticleBrightness(_brightnessBeforeDim.Value);
+            }
+
+            _brightnessBeforeDim = null;
+        }
 
         /// <inheritdoc />
         public virtual IAsyncResult BeginSetReticleBrightness(int level, AsyncCallback callback, object state)
